When a digital panel is disconnected while the dashboard is open, its attributes and colour pages disappear from the advanced view, but the HDTV support page stays in the tree if it was showing. The user is left with a page for a panel that is no longer there, although a tree built with the panel already disconnected never shows it. All three pages should follow the connection state in the same way, both when the tree is first built and on later updates. On reconnection, the HDTV support page should return only when it applies.

The connection state reaches the tree in two places. BuildTreeForAdvancedView sets the root and colour leaves from a comparison of DisplayState with Connected, then sets the HDTV support leaf to the root's visibility combined with ShowHDTVSupport. The value-update handler makes the same comparison and stores it in updateUIFromAspect. When that differs from dfpRoot.Visible, it sets the root and colour leaves to the new state. So far the two agree.

They part ways on dfpTroubleShootLeaf. In the handler, that leaf is only assigned inside a condition that requires dfpRoot.Visible to be true, and this is tested just after the root has been given its new value. On a disconnect the root has become false, so the assignment is skipped and the leaf keeps whatever it had. The comment there even says that the leaf is recomputed only when the pages become visible. That covers reconnecting but forgets the opposite direction.

Take a connected panel for which ShowHDTVSupport returns true. After the build all three leaves are visible. An update arrives with the panel no longer connected, so updateUIFromAspect is false while dfpRoot.Visible is true, and the block is entered. Today the root and colour leaves become false and the HDTV support leaf stays true. With the new code it is assigned the connection state combined with ShowHDTVSupport, which is false, so all three are hidden. If the panel comes back and support still applies, all three become true under either version.

The smallest cure would be an else branch in the handler that hides the leaf. I would rather not do that, because the rule would then still be written out twice, and the two copies disagreeing is exactly how this gap exists. Instead I put the rule in one private method, UpdatePageVisibility, which takes the connection state and the aspect and sets all three leaves. Both the tree build and the handler call it, so a tree built while disconnected and a tree that becomes disconnected end up the same.

I keep the handler's check for a transition. It would be tempting to call the method on every update, so that the HDTV support page also tracks changes while the panel stays connected. But ShowHDTVSupport probably depends on settings that the user can alter on that very page, and the page could then vanish while it is being used. That is a separate decision, so a further update with an unchanged connection state still touches no leaf.

In the build, the connection state is still worked out right after the colour leaf is created, so an unusable aspect fails at the same point as before. The visibility itself is now applied once all three leaves exist. That is a slight shift in timing for the root and colour leaves, which stay as the tree created them until the third leaf has been added. If adding that leaf throws, the catch block hides the whole aspect root anyway, so nothing half-built should show.

The handler's null check on dfpTroubleShootLeaf moves into the shared method, since an update could still arrive when the root exists but that leaf does not. ShowHDTVSupport stays on the right of the logical and, so it is not evaluated for a disconnected panel, just as in the build today. The method uses the passed connection state and does not read it back from the root leaf. The handler's comment also has to change, because its description of which leaves get hidden would otherwise be incomplete.

A test should build the tree with a connected panel and HDTV support available, send a disconnected update, and expect all three leaves hidden. Sending a connected update afterwards should show all three again, and a variant without HDTV support should bring back only the attributes and colour leaves. A build that starts disconnected should keep everything hidden until the first connected update. It is also worth pinning that a second update with the same connection state assigns no visibility at all.

@@ -444,13 +444,13 @@
                 dfpColourLeaf = aspectRoot.Add(ADV_NAME_ROOT_SUB_CC_LEAF, false, HideFromUI.No, advTreeTextRootSubColourClarityLeaf, dbObjectIcon,
                         advTreeTextRootSubColourClarityLeaf, true, colourCorrectionControl,
                         advBannerText, stringHolder.pbBannerImage.BackgroundImage, null, COLOURCLARITY_HELP, false);
-                dfpRoot.Visible = dfpColourLeaf.Visible = DeviceProperty2State.Connected == sDeviceDFP2.DeviceInfo.DisplayState;
+                bool isConnected = DeviceProperty2State.Connected == sDeviceDFP2.DeviceInfo.DisplayState;
                 dfpTroubleShootLeaf = aspectRoot.Add(ADV_NAME_ROOT_SUB_TRO_LEAF, false, HideFromUI.No, advTreeTextRootSubTroubleShootLeaf, dbObjectIcon,
                         advTreeTextRootSubTroubleShootLeaf, true, troubleShootControl,
                         advBannerText, stringHolder.pbBannerImage.BackgroundImage, null, TROUBLESHOOT_HELP, false);
-                // Uses the root's visibility as just set, so a disconnected panel never shows the
-                // HDTV support leaf here.
-                dfpTroubleShootLeaf.Visible = dfpRoot.Visible && ShowHDTVSupport(this.SAspect as SDeviceDFP2);
+                // All three leaves exist now, so their visibility is set together by the same rule
+                // that the value-update handler applies.
+                UpdatePageVisibility(isConnected, sDeviceDFP2);
 
 
             }
@@ -610,6 +610,22 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Applies the connection state to the three page leaves. The attributes and colour leaves
+        /// follow it directly. The HDTV support leaf also needs ShowHDTVSupport to return true, so
+        /// a disconnected panel shows none of the pages.
+        /// </summary>
+        private void UpdatePageVisibility(bool isConnected, SDeviceDFP2 sDeviceDFP2)
+        {
+            dfpRoot.Visible = dfpColourLeaf.Visible = isConnected;
+
+            if ((object)dfpTroubleShootLeaf != null)
+            {
+                dfpTroubleShootLeaf.Visible = isConnected && ShowHDTVSupport(sDeviceDFP2);
+            }
         }
 
 
@@ -663,18 +679,12 @@
                             updateUIFromAspect = DeviceProperty2State.Connected == sDeviceDFP2.DeviceInfo.DisplayState;
 
                             // Visibility is changed only on a transition. For example, when a
-                            // visible panel disconnects, the root and colour leaves are hidden,
-                            // and when it reconnects they are shown again.
+                            // visible panel disconnects, all three leaves are hidden. When it
+                            // reconnects, the root and colour leaves are shown again, and the
+                            // HDTV support leaf is shown if it still applies.
                             if (updateUIFromAspect != dfpRoot.Visible)
                             {
-                                dfpRoot.Visible = dfpColourLeaf.Visible = updateUIFromAspect;
-
-                                if (dfpRoot.Visible && (object)dfpTroubleShootLeaf != null)
-                                {
-                                    // The HDTV support leaf is recomputed only when the pages
-                                    // become visible.
-                                    dfpTroubleShootLeaf.Visible = ShowHDTVSupport(sDeviceDFP2);
-                                }
+                                UpdatePageVisibility(updateUIFromAspect, sDeviceDFP2);
                             }
                         }
                     }
